Catalog authors can restrict a script by datasource or appaliases, but the same attributes on a category element are silently ignored. They must be repeated on every script in the group, and one omission selects a script for the wrong server or application. Categories should honour both attributes.

FindScriptFiles checks the datasource attribute on each scriptNode through MatchCurrentServerType, but it never looks at that attribute on categoryNode. The same is true of appaliases. A category written with either attribute is therefore treated as if it had none. Whoever maintains a catalog with a group of scripts for one server type has to copy the attribute onto every script, and a single forgotten copy lets that script through everywhere.

I read both attributes at the top of the category loop and pass them to MatchCurrentServerType and MatchCurrentAppAlias. Reusing these helpers means that a value such as ~B has the same meaning at both levels. The alternative is to let a script inherit the category value only when it has no attribute of its own. I decide against that, because a script could then escape the restriction of its category. With two independent checks, a script must satisfy both its category and itself, so a script can only narrow what the category allows.

Take a category with datasource="~B" that holds a script without datasource, on a server of type B. Today the script passes the server check, because only its own missing attribute counts. With the new check the whole category is skipped. If the category says "A,B" and the script says "A", the category passes on server B and the script is still dropped by its own check, as it is today. A category without either attribute passes a null value, which applies no restriction, so it goes on to the filter check as before.

A catalog that already carries these attributes on a category can now yield fewer scripts, both for the database manager and for the table definitions that read it, so existing catalogs still have to be checked for that. A category nested inside a skipped one is still visited on its own, because GetElementsByTagName returns all descendants. The comment saying that a category without a filter is always kept becomes false, so I reword it. Tests should pin down a non-matching category for each attribute, a matching category with a narrower script, and a category without either attribute.

@@ -107,7 +107,23 @@
             // category.
             foreach (XmlElement categoryNode in catalogNode.GetElementsByTagName("category"))
             {
-                // A category without a filter attribute is always kept. With one, FilterCategory
+                // カテゴリ全体に対して、データベースサーバ種別による絞込みを行います。
+                // カテゴリに datasource 属性がない場合は絞込みは行われません。
+                XmlAttribute categoryDataSourceNode = categoryNode.Attributes["datasource"];
+                if (!MatchCurrentServerType(categoryDataSourceNode != null ? categoryDataSourceNode.Value : null))
+                {
+                    continue;
+                }
+
+                // カテゴリ全体に対して、アプリケーション別名による絞込みを行います。
+                // カテゴリに appaliases 属性がない場合は絞込みは行われません。
+                XmlAttribute categoryAppAliasesNode = categoryNode.Attributes["appaliases"];
+                if (!MatchCurrentAppAlias(categoryAppAliasesNode != null ? categoryAppAliasesNode.Value : null))
+                {
+                    continue;
+                }
+
+                // From here on, a category without a filter attribute is kept. With one, FilterCategory
                 // decides whether to skip the whole category.
                 XmlAttribute filterNode = categoryNode.Attributes["filter"];
                 if (filterNode != null)
@@ -125,7 +141,8 @@
                     // datasource 属性がない場合は絞込みは行われません。
                     XmlAttribute dataSourceNode = scriptNode.Attributes["datasource"];
                     // Each attribute filter below drops only the current script; the remaining
-                    // scripts of the category are still examined.
+                    // scripts of the category are still examined. The datasource and appaliases
+                    // values of a script can only narrow what its category already allows.
                     if (!MatchCurrentServerType((dataSourceNode != null ? dataSourceNode.Value : null)))
                     {
                         continue;
